When the connection countdown finishes, the busy state is cleared the same way whether an editor asked for it to stop or the time simply ran out, so the user is left with no explanation. Code using the connection manager's view model should be able to subscribe to a notification, delivered on the UI thread once the busy state is cleared, only when the limit is reached without a stop request.

EndConnectingToWebService is the single place where a countdown ends. It recovers the delegate, calls EndInvoke, and then uses the Dispatcher to set BusyState.IsBusy to false and refresh the command states. Nothing there looks at why the countdown ended. A stop request and an expired limit therefore look identical from outside: the indicator goes away. An expired limit most likely means the server never answered, and that is the case a user needs to hear about.

The information already exists. _breakBusyLoop is set by the ConnectToServer handler to stop the countdown early, so once the countdown is over a false value means it ran to its limit. I read it into a local straight after EndInvoke, before the hop to the UI thread, because that hop can wait and a late stop request should not rewrite the outcome. The flag is presumably cleared when each countdown starts. A new connection beginning in the short gap before the read could blur the result, so it is worth checking that editors do not overlap their attempts. The comment on the field speaks only of the loop reading it, so it has to mention this second reader.

For the notification I prefer an event shaped like RequestClose, which already lets this view model tell its host something without knowing about windows. Showing a message box from here would tie the view model to a dialog and to fixed wording, and putting text into BusyState.Message would be pointless just as the indicator disappears. The dialog's own code already consults BusyState.IsBusy, so it is a natural subscriber, but it has to opt in: until something subscribes, the user sees no difference.

Order matters inside the dispatched block. The event goes last, after IsBusy is false and the commands are refreshed, so a subscriber that opens a message or starts another attempt does not do so under a stale busy state, nor have a fresh one wiped afterwards. If the countdown itself threw, EndInvoke rethrows before the flag is read and no timeout is announced, which is right because that is a different failure. An exception from a subscriber would come back through Dispatcher.Invoke to the callback's thread, so subscribers should handle their own errors.

Take a countdown that ends with _breakBusyLoop false. Today IsBusy becomes false and nothing else is said; afterwards IsBusy becomes false and ConnectingTimedOut is raised once. With the flag true, both versions only clear the busy state and refresh the commands. A test should pin down those two outcomes, that IsBusy already reads false inside the event handler, and that running out of time with no subscriber does not throw, which relies on Raise accepting an event without handlers.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Written by the ConnectToServer handler and read by the background countdown loop to stop
-        /// it early.
+        /// it early. Read once more when the countdown has ended, to tell a stop request from an
+        /// expired time limit.
         /// </summary>
         private bool _breakBusyLoop;
 
@@ -93,6 +94,15 @@
         ///   Occurs when [request close].
         /// </summary>
         public event EventHandler<EventArgs> RequestClose;
+
+        /// <summary>
+        ///   Occurs when the connection countdown reaches its time limit without a request to stop.
+        /// </summary>
+        /// <remarks>
+        ///   Raised on the UI thread after the busy state has been cleared, so a handler can show a
+        ///   message or start another attempt.
+        /// </remarks>
+        public event EventHandler<EventArgs> ConnectingTimedOut;
 
         #endregion
 
@@ -252,6 +262,9 @@
             ConnectWebService ConnectToWebService = (ConnectWebService)((AsyncResult)result).AsyncDelegate;
             // Rethrows here any exception raised by the countdown.
             ConnectToWebService.EndInvoke(result);
+            // Read before switching to the UI thread, so a stop request that arrives while waiting
+            // for the Dispatcher does not change the outcome.
+            bool timedOut = !this._breakBusyLoop;
             // Send priority clears the busy state ahead of other queued UI work, then re-enables
             // the Close command.
             this.Dispatcher.Invoke(
@@ -259,6 +272,13 @@
                  {
                      this.BusyState.IsBusy = false;
                      CommandManager.InvalidateRequerySuggested();
+
+                     // Raised last, so a handler that starts a new connection keeps its own busy
+                     // state.
+                     if (timedOut)
+                     {
+                         this.ConnectingTimedOut.Raise(this, new EventArgs());
+                     }
                  }, DispatcherPriority.Send);
         }
 
